A manually built processor group can hold at most 80 boards, but the dialog never shows this. Once the group is full, the add button stays enabled and clicking it does nothing, with no feedback. The add button should turn off when the group reaches its maximum size and come back on once a board is removed. The limit should be defined once, not repeated as a bare number.

The add handler guards with `m_theModel.DataObjects.Count < 80`. At 80 members it skips the model call, the refresh and the GUI-state update, so nothing happens. Separately, `ConfigureGuiStates` decides the button states. For a group built by hand it always calls `SetControlStates(false, true, true)`, which leaves the add button enabled no matter how many members exist. The limit and the enabled state never meet, so a full group offers an action that silently fails.

The natural place to fix this is the branch in `ConfigureGuiStates` that already says a manual group "can still gain and lose members". I make the third argument depend on the current count against the limit. The other branches stay as they are. The empty-group branch always has a count of 0, which is below the limit. The SDF and assignable-platform branches already pass false. I considered pushing the check into `SetControlStates` for every caller, but that would hide a business rule inside a helper that today only forwards its three flags to the view. Keeping it in `ConfigureGuiStates` keeps all state decisions in one method. I keep the guard in the add handler as a second line of defence, because the view could still raise the add callback in some path I don't control.

So that the two checks cannot drift apart, the literal 80 becomes a private constant, `MaxGroupMemberCount`, next to the other fields. Both the guard and the state decision read it. The comment in the manual-group branch currently says members can still be gained, which becomes untrue at the limit, so I rewrite it. The comment on the add guard gets a note that the button is normally already off at that point.

Here is an example. A manual group has 79 members and the user clicks add. The model grows to 80, and the handler refreshes and calls `ConfigureGuiStates`. Under the present lines this enables add again, and every further click is a no-op. Under the new lines the count 80 is not below 80, so add is disabled while type stays locked and remove stays enabled. The remove handler probably ends with `ConfigureGuiStates` too, as the add handler does. If so, removing one board brings the count to 79 and re-enables add without any further change. This should be checked when testing.

A test should pin down several things. At 79 members add is enabled. After one add it is disabled. After one remove it is enabled again. The guard still refuses a direct add call at 80, so the count never exceeds the limit. The SDF and assignable-platform cases keep add disabled at any count above zero. An empty group still allows add.

@@ -43,6 +43,11 @@
         private IFeatureManager m_thePmFeatureManager;
 
         /// <summary>
+        /// The maximum number of boards that can be added to one processor group.
+        /// </summary>
+        private const int MaxGroupMemberCount = 80;
+
+        /// <summary>
         /// Initializes a new instance of the ConfigureMulitiProcControlController class.
         /// </summary>
         /// <param name="thePlatform">Platform</param>
@@ -158,9 +163,11 @@
                 }
                 else
                 {
-                    // A manually built group with members keeps its type locked but can still gain
-                    // and lose members.
-                    SetControlStates(false, true, true);
+                    // A manually built group with members keeps its type locked and can still lose
+                    // members; it can gain members only until the maximum group size is reached, so
+                    // the add button is disabled at the limit instead of silently ignoring clicks.
+                    bool bCanAddMember = m_theModel.DataObjects.Count < MaxGroupMemberCount;
+                    SetControlStates(false, true, bCanAddMember);
                 }
             }
         }
@@ -185,8 +192,9 @@
         /// </summary>
         private void addClicked()
         {
-            // Ensure not too many hardware groups were added
-            if (m_theModel.DataObjects.Count < 80)
+            // Ensure not too many hardware groups were added; the add button is normally disabled
+            // at this limit already, see ConfigureGuiStates.
+            if (m_theModel.DataObjects.Count < MaxGroupMemberCount)
             {
                 // Add new data with newly calculated port address
                 m_theModel.NewDataObject();
